When the FIA sampler editor is opened with the special key combination, it silently removes the POTENTIALAMPLITUDEFFT and CURRENTAMPLITUDEFFT calculators from the sampler's ECI10M entry before the QuickWatch appears. The live sampler is changed, so the calculators are gone even if the QuickWatch is then cancelled, and someone who only wants to look cannot avoid it. If either calculator is present, please ask first: remove and continue, keep and continue, or cancel without opening the QuickWatch. The question should say which calculators are affected and that removal is kept. If neither is present, nothing should be asked.

The special key branch of EditValue does two jobs at once. It opens a QuickWatch on the sampler, and before that it strips POTENTIALAMPLITUDEFFT from ChannelXCalculators and CURRENTAMPLITUDEFFT from ChannelYCalculators of the ECI10M entry. The comment above it already admits the awkward part: the sampler passed in is changed, not a copy, so the removals survive a cancelled dialog. Nothing tells the user that any of this has happened.

The cause is that the clean-up is tied unconditionally to the inspection. A person who presses the key combination to look at the sampler's state sees a state that has just been altered, and the two entries they may be looking for are precisely the ones that are missing. There is no route through this branch that shows the sampler as it was when one of those keys exists.

I want the removal to become a choice made before anything is touched. Three answers are needed rather than two. Yes means today's behaviour, No means opening the QuickWatch with the calculators still there, and Cancel means backing out entirely. A plain yes or no would force someone who opened the branch by accident to go on into the QuickWatch, and that dialog works on the live object.

The obvious alternative is to hand the QuickWatch a serialized clone and return it only on OK. That would make cancelling harmless, but it changes what this branch is for. It passes value itself to the QuickWatch, whatever its type, whereas a clone typed as FIASampler would show a copy that has been through serialization. It would also still strip the calculators without saying so. Another route is to put the removed calculators back on cancel, but that means reading and re-adding the entries, and it still hides them from the person looking. Asking first solves both problems with less machinery.

The question should appear only when there is something to decide. So I check each calculator first and keep the two results in hasPotential and hasCurrent, then ask only if at least one is true. A value that is not an FIASampler, or a sampler with no ECI10M entry, never reaches the question and goes straight to the QuickWatch, just as it does now. The same flags then drive the removal, so a key that was not found is never removed, which matches the existing ContainsKey checks.

Take a sampler whose ECI10M entry holds POTENTIALAMPLITUDEFFT in the X calculators and CURRENTAMPLITUDEFFT in the Y calculators. Under the present lines both are removed at once, the QuickWatch opens without them, and pressing Cancel there returns the same sampler object, now two calculators short. Under the new lines the message names both keys. Yes gives exactly that old outcome, No opens the QuickWatch with both keys still in place, and Cancel returns value with neither key touched and no QuickWatch shown.

Take a second sampler that has only CURRENTAMPLITUDEFFT in the Y calculators. Today that one key disappears and the X side is left alone. With the change hasPotential is false and hasCurrent is true, the message lists CURRENTAMPLITUDEFFT alone, and Yes removes just that key. If the key is already gone, for instance on a second opening after a Yes, both flags are false and no question comes up.

The wording has to carry the fact that the removal outlasts the next dialog, because a user would reasonably expect Cancel in the QuickWatch to undo it. I say so in the message itself and keep the code comment that explains why. MessageBox makes the first button the default, so Yes is preselected and the person who relies on the clean-up confirms it with one key press. Closing the box with its close button or Escape yields Cancel, which is the safe reading.

MessageBox fits because the file already uses System.Windows.Forms and DialogResult, and the editor service's ShowDialog is used here with forms, so a simple question does not justify a new form. Each key name would now appear in the check, in the removal and in the message, so I turn both into private constants to stop the spellings drifting apart. Their values stay as they are, since they have to match keys held by the sampler.

The public surface stays the same. FIAMeasurement attaches this class through an Editor attribute with UITypeEditor as the base type, and neither the class name nor the EditValue signature changes, so that still compiles. The file header says that the QuickWatch comes after the two keys are removed, which becomes untrue, so it needs rewording. The class summary is an empty placeholder, and it and EditValue are good places to state what the key combination now does.

A message box and a QuickWatch are awkward to drive from a unit test, so I would check this by hand or with a UI harness. The cases worth pinning down are both keys present with each of the three answers, one key present with the message naming only that key, and neither key present with no question at all. For No and Cancel the check is that both calculator collections still contain their keys afterwards. For Cancel it is also that the returned object is the one passed in.

@@ -2,8 +2,9 @@
  * Provides the property-grid editor for an FIASampler, plus an options helper that disables three
  * property pages. The editor opens a modal dialog through the Windows Forms editor service.
  * Normally it edits a serialized clone in frmFIASampler and returns that clone only when the user
- * confirms. Under a special key combination it instead shows the sampler itself in a QuickWatch,
- * after removing two calculator keys from its ECI10M entry.
+ * confirms. Under a special key combination it instead shows the sampler itself in a QuickWatch.
+ * If its ECI10M entry holds one of two FFT amplitude calculators, the user is first asked whether
+ * to remove them, keep them or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
     }
 
 	/// <summary>
-	/// Summary description for FIASamplerEditor.
+	/// Edits an FIASampler in a modal dialog, or inspects it in a QuickWatch when the special key
+	/// combination is pressed.
 	/// </summary>
 	public class FIASamplerEditor: UITypeEditor
 	{
+		// Calculator keys of the ECI10M entry that can be removed before the QuickWatch opens.
+		private const string PotentialAmplitudeFftKey = "POTENTIALAMPLITUDEFFT";
+		private const string CurrentAmplitudeFftKey = "CURRENTAMPLITUDEFFT";
+
 		/// <summary>
 		/// Offers a modal dialog only when a descriptor context exists; otherwise the base style
 		/// applies.
@@ -52,6 +58,11 @@
 			return base.GetEditStyle (context);
 		}
 
+		/// <summary>
+		/// Shows the dialog and returns the edited sampler, or the original value when the user
+		/// cancels. With the special key combination the sampler itself is shown, and its FFT
+		/// amplitude calculators are removed only if the user agrees.
+		/// </summary>
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			// Without the editor service no dialog can be shown, so the value goes back through
@@ -64,16 +75,28 @@
             {
                 if(EcoEnvironment.IsSpecialKeyCombination())
                 {
-                    // This path changes the sampler passed in rather than a copy, so the two key
-                    // removals stay even if the dialog is cancelled.
+                    // This path changes the sampler passed in rather than a copy, so removals the
+                    // user agrees to stay even if the QuickWatch is cancelled.
                     FIASampler oldSampler = value as FIASampler;
                     if (oldSampler != null && oldSampler.FIAInputSelectionProperties.ContainsKey(InputSelection.ECI10M))
 			        {
                         var properties = oldSampler.FIAInputSelectionProperties[InputSelection.ECI10M];
-                        if (properties.ChannelXCalculators.ContainsKey("POTENTIALAMPLITUDEFFT"))
-                            properties.ChannelXCalculators.Remove("POTENTIALAMPLITUDEFFT");
-                        if (properties.ChannelYCalculators.ContainsKey("CURRENTAMPLITUDEFFT"))
-                            properties.ChannelYCalculators.Remove("CURRENTAMPLITUDEFFT");
+                        bool hasPotential = properties.ChannelXCalculators.ContainsKey(PotentialAmplitudeFftKey);
+                        bool hasCurrent = properties.ChannelYCalculators.ContainsKey(CurrentAmplitudeFftKey);
+                        if (hasPotential || hasCurrent)
+                        {
+                            DialogResult answer = AskRemoveCalculators(hasPotential, hasCurrent);
+                            // Nothing has been changed yet, so the sampler goes back as it came.
+                            if (answer == DialogResult.Cancel)
+                                return value;
+                            if (answer == DialogResult.Yes)
+                            {
+                                if (hasPotential)
+                                    properties.ChannelXCalculators.Remove(PotentialAmplitudeFftKey);
+                                if (hasCurrent)
+                                    properties.ChannelYCalculators.Remove(CurrentAmplitudeFftKey);
+                            }
+                        }
 			        }
 
                     QuickWatch watch = new QuickWatch(value);
@@ -99,5 +122,25 @@
             }
 			return base.EditValue(context, provider, value);
 		}
+
+		/// <summary>
+		/// Asks whether the calculators found in the ECI10M entry are to be removed. Yes removes
+		/// them, No keeps them, Cancel abandons the QuickWatch.
+		/// </summary>
+		private static DialogResult AskRemoveCalculators(bool hasPotential, bool hasCurrent)
+		{
+			List<string> found = new List<string>();
+			if (hasPotential)
+				found.Add(PotentialAmplitudeFftKey);
+			if (hasCurrent)
+				found.Add(CurrentAmplitudeFftKey);
+
+			string text = "The ECI10M entry of this sampler contains: "
+				+ string.Join(", ", found.ToArray()) + "."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Remove before opening the QuickWatch? "
+				+ "The removal is kept even if the QuickWatch is cancelled.";
+			return MessageBox.Show(text, "FIA Sampler", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+		}
 	}
 }
